When the player pauses with Escape, the pause window offers only Restart Level, Load last Checkpoint and Exit to Main Menu. The only way back into the game is to press Escape again, and nothing in the window says so. Players using the mouse are left with three ways to leave the level and none to continue it.

The pause window should offer a resume button when the pause came from Escape. It must restore the game exactly as pressing Escape again does. Failure pauses from falling, spikes or death must not offer it, because there is nothing to resume after those.

Today a press of Escape at normal speed freezes time and hides PlayerRun. It disables scriptAttack and CharacterMotor, hides score and timer, turns on the grayscale and vignette effects, and sets doWindow0. OnGUI then draws the "Pause" window through DoWindow0. That callback draws a label and three buttons: "Restart Level" at buttonRect, "Load last Checkpoint" at buttonRect2 and "Exit to Main Menu" at buttonRect3. Each of them reloads a scene. Leaving the pause without a reload happens only in the else-if branch under Input.GetKeyDown(KeyCode.Escape) in Update and in DoWindow1, which sets timeScale to 1 and clears doWindow0. So the window has no visible way to continue.

The same window is also used for the failure pauses. The fall, spikes and playerDeath branches each set doWindow0 and freeze time. They differ in what they leave behind. The death branch resets curHealth to 100 and deactivates child 4. Falling means the player is out of the level. Resuming would drop the player back into a broken state, and since fall or spikes stay true, the branch would probably fire again on the next frame. So a resume button is only right for an Escape pause.

That means I need to tell an Escape pause from a failure pause while DoWindow0 runs. A new boolean set on the Escape branch was my first idea. But it would have to be cleared in every path that ends a pause: the three buttons, DoWindow1, and the resume itself. If any one were missed, it would offer resume later on a failure pause.

The static flags already carry the answer. The Escape pause sets none of fall, spikes or playerDeath. Each failure branch runs only when its flag is true and Time.timeScale is 1, and the Escape pause also requires timeScale 1 and sets it to 0 at once. So an Escape pause cannot start while a failure flag is pending. A failure pause likewise cannot start on top of an Escape pause, because time is frozen. Those flags are cleared only by the window buttons and DoWindow1. So the test "not fall, not spikes, not playerDeath" while doWindow0 is open means the pause came from Escape. I use that and add no state.

The resume itself must do exactly what the Escape resume branch does, in the same order. It reactivates the player hierarchy with SetActiveRecursively and sets scriptRun.once to false. It reactivates stopGUI and the level manager and shows score and time. Then it clears notInMenu, sets timeScale to 1, clears scriptRaycast.inMenu, re-enables attack and movement, clears doWindow0, and disables grayscale and vignette. I do not want two copies of that sequence drifting apart. So I move the body of the else-if branch into one public virtual method, in the same style as Saving and the window callbacks. The Escape branch and the new button both call it. The comment that described the resume order moves with the code into the method's summary. The conditions of the Escape branch stay as they are, so pressing Escape behaves as before.

Where the button goes comes from the existing layout in Start. With the 700x600 window, buttonRect2 is (180,120,350,40), buttonRect is (250,195,215,40) and buttonRect3 is (215,270,280,40). The buttons are spaced 75 pixels apart vertically, each centred near x 355. The next slot below Exit is windownHeight / 2 + 45, so 345, with the same x and width as buttonRect3: (215,345,280,40). It ends at y 385, well inside the 600-pixel window. I build it from windowWidth and windownHeight like the others, so it follows those fields if they change. I add it as a new public Rect field next to the other three and update the comment in Start to list all four positions and the top-to-bottom order.

Inside DoWindow0 I check the flags before GUI.Button. C# short-circuits &&, so the button is not even drawn during a failure pause. The checkpoint button is different: it calls GUI.Button first and tests checkpoint afterwards, so it is always drawn. A resume button that shows but does nothing after a death would only confuse the player. It uses myStyleButton like Restart and Exit, and reads "Resume Game".

Timing inside IMGUI needs a check. DoWindow0 sets PlayerRun inactive at the top of every call. If the click is handled later in the same call, ResumeGame's SetActiveRecursively(true) runs after that line and the player comes back whole. ResumeGame clears doWindow0, so the next OnGUI event does not draw the window again and nothing deactivates PlayerRun a second time. It also sets Time.timeScale to 1. In the next Update, the saveSphere else-branch sees doWindow0 false and re-enables control as it does today after an Escape resume. The button is only reachable after the Escape pause, which had already checked that the level manager's doWindow0 and doWindow1 were closed, and those windows probably cannot open while time is frozen.

Two examples. First, the player presses Escape at normal speed. Today timeScale is 0, doWindow0 is true and fall, spikes and playerDeath are false. The window shows three buttons, and the only way back is another Escape. With the change the same state also draws "Resume Game" at (215,345). Clicking it gives timeScale 1, doWindow0 false, and grayscale and vignette off, exactly what a second Escape gives. Second, the player falls: fall is true, timeScale is 0 and doWindow0 is true. The window is the same as today, with no resume button, and the player must restart, load the checkpoint or exit.

The header comment describes DoWindow0 as "restart, load checkpoint, exit". That becomes incomplete, so I extend it to mention resume after an Escape pause. No static field changes meaning, and the lines elsewhere that set fall, spikes, playerDeath, checkpoint or saveSphere behave as before. The new method and rect are additions. No existing name changes.

A test in the style of the level tests can add the component and prepare the frozen state. It sets Time.timeScale to 0 and doWindow0 to true, with grayscale and vignette behaving as on a normal pause. Then it calls the resume method and asserts that timeScale is 1, doWindow0 is false and scriptLevelManager.notInMenu is false. A second case should set fall to true and check that the flag test the button depends on rules resume out, so a failure pause never offers it.

@@ -3,7 +3,8 @@
  * static flags fall, spikes, saveSphere and playerDeath. When one fires it freezes time, disables
  * player attack and movement, hides the score and timer, and turns on the camera's grayscale and
  * vignette effects. Those branches set doWindow0 or doWindow1, which OnGUI reads to draw a window
- * filled by DoWindow0 (restart, load checkpoint, exit) or DoWindow1 (checkpoint notice). Start
+ * filled by DoWindow0 (restart, load checkpoint, exit, and resume after an Escape pause) or
+ * DoWindow1 (checkpoint notice). Start
  * must run before the rest, because every later step uses the scene objects it looks up. The pause
  * window's buttons clear the shared static flags before they load a scene.
  */
@@ -94,6 +95,11 @@
 	public Rect buttonRect2;
 
 	public Rect buttonRect3;
+
+	/// <summary>
+	/// Resume button, drawn only while no failure flag (fall, spikes, playerDeath) is set.
+	/// </summary>
+	public Rect buttonRect4;
 
 	/// <summary>
 	/// Restyled every Update: grey text and no hover background while checkpoint is false, white
@@ -178,11 +184,12 @@
 		xpos = Screen.width - windowWidth / 2;
 		ypos = Screen.height - windownHeight / 2;
 		// With the 700x600 window: buttonRect = (250,195,215,40), buttonRect2 = (180,120,350,40),
-		// buttonRect3 = (215,270,280,40), so from top to bottom the buttons are checkpoint,
-		// restart and exit, each centred near x 355.
+		// buttonRect3 = (215,270,280,40), buttonRect4 = (215,345,280,40), so from top to bottom
+		// the buttons are checkpoint, restart, exit and resume, each centred near x 355.
 		buttonRect = new Rect(windowWidth / 2 - 100, windownHeight / 2 - 105, 215f, 40f);
 		buttonRect2 = new Rect(windowWidth / 2 - 170, windownHeight / 2 - 180, 350f, 40f);
 		buttonRect3 = new Rect(windowWidth / 2 - 135, windownHeight / 2 - 30, 280f, 40f);
+		buttonRect4 = new Rect(windowWidth / 2 - 135, windownHeight / 2 + 45, 280f, 40f);
 	}
 
 	public virtual void Update()
@@ -245,25 +252,7 @@
 			}
 			else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(levelManager, "transform"), "GetComponent", new object[1] { "scriptLevelManager" }), "doWindow1"), false) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(levelManager, "transform"), "GetComponent", new object[1] { "scriptLevelManager" }), "doWindow0")))
 			{
-				// Resume reactivates the whole player hierarchy and resets scriptRun.once to false
-				// before restoring the level manager, time scale and controls.
-				UnityRuntimeServices.Invoke(player, "SetActiveRecursively", new object[1] { true }, typeof(MonoBehaviour));
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(player, "transform"), "Find", new object[1] { "PlayerRun" }), "GetComponent", new object[1] { "scriptRun" }), "once", false);
-				if (RuntimeServices.ToBool(stopGUI))
-				{
-					RuntimeServices.SetProperty(stopGUI, "active", true);
-				}
-				RuntimeServices.SetProperty(levelManager, "active", true);
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(levelManager, "GetComponent", new object[1] { "scriptLevelManager" }), "showScore", true);
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(levelManager, "GetComponent", new object[1] { "scriptLevelManager" }), "showTime", true);
-				scriptLevelManager.notInMenu = false;
-				Time.timeScale = 1f;
-				scriptRaycast.inMenu = false;
-				RuntimeServices.SetProperty(playerAttack, "enabled", true);
-				RuntimeServices.SetProperty(playerMov, "enabled", true);
-				doWindow0 = false;
-				RuntimeServices.SetProperty(grayscale, "enabled", false);
-				RuntimeServices.SetProperty(vignette, "enabled", false);
+				ResumeGame();
 			}
 		}
 		// Mirrors the Escape pause but leaves PlayerRun and the player's children untouched.
@@ -371,6 +360,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an Escape pause; shared by the Escape key and the pause window's resume button.
+	/// Reactivates the whole player hierarchy and resets scriptRun.once to false before restoring
+	/// the level manager, time scale and controls.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		UnityRuntimeServices.Invoke(player, "SetActiveRecursively", new object[1] { true }, typeof(MonoBehaviour));
+		RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(player, "transform"), "Find", new object[1] { "PlayerRun" }), "GetComponent", new object[1] { "scriptRun" }), "once", false);
+		if (RuntimeServices.ToBool(stopGUI))
+		{
+			RuntimeServices.SetProperty(stopGUI, "active", true);
+		}
+		RuntimeServices.SetProperty(levelManager, "active", true);
+		RuntimeServices.SetProperty(RuntimeServices.Invoke(levelManager, "GetComponent", new object[1] { "scriptLevelManager" }), "showScore", true);
+		RuntimeServices.SetProperty(RuntimeServices.Invoke(levelManager, "GetComponent", new object[1] { "scriptLevelManager" }), "showTime", true);
+		scriptLevelManager.notInMenu = false;
+		Time.timeScale = 1f;
+		scriptRaycast.inMenu = false;
+		RuntimeServices.SetProperty(playerAttack, "enabled", true);
+		RuntimeServices.SetProperty(playerMov, "enabled", true);
+		doWindow0 = false;
+		RuntimeServices.SetProperty(grayscale, "enabled", false);
+		RuntimeServices.SetProperty(vignette, "enabled", false);
+	}
+
 	public virtual void Saving()
 	{
 	}
@@ -384,6 +399,12 @@
 		RuntimeServices.SetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(player, "transform"), "Find", new object[1] { "PlayerRun" }), "active", false);
 		TextStyle.normal.textColor = Color.white;
 		GUI.Label(new Rect(10f, 10f, windowWidth, windownHeight), text.ToString(), myStyleLabel);
+		// Only an Escape pause can be resumed. The failure flags are tested before GUI.Button, so
+		// after a fall, spikes or death the button is not drawn at all.
+		if (!fall && !spikes && !playerDeath && GUI.Button(buttonRect4, "Resume Game", myStyleButton))
+		{
+			ResumeGame();
+		}
 		// Restart clears every failure flag plus checkpoint and setPlayer, then reloads the
 		// current scene; timeScale is set back to 1 first because it is global and would stay 0 in
 		// the new scene.
